The uploader window's Upload button and status bar can disagree with the real situation. If no serial port is present at start-up, the bar says "No serial ports found." and keeps saying it after Refresh finds a port and Upload becomes usable. If both ports and hex files are missing, Refresh never explains that the hex files are the remaining problem. If the HexFiles folder does not exist at all, opening the window fails outright. The button state and status message should always reflect avrdude, the port list and the hex list together, including after Refresh.

Three things decide whether an upload is possible: avrdude.exe exists beside the executable, cboSerialPort has at least one item, and cboHexFile has at least one item. Today that decision is spread over three places that each handle part of it. The constructor checks avrdude and the port count and sets either the status text or btnUpload.Enabled. PopulateHexList then turns the button off again when there are no hex files, but only if the button is still enabled. btnRefresh_Click recomputes Enabled from the two counts and the port warning, but never touches lblStatusMessage.

The missing status update in btnRefresh_Click is what makes the message go stale. Suppose avrdude and some hex files are present but the board is unplugged. The constructor finds no ports, so it writes "No serial ports found." and leaves Upload disabled. The user plugs the board in and presses Refresh. The port list fills, Enabled becomes true, and lblNoSerialPort is hidden. The status bar still reads "No serial ports found.", which contradicts both the enabled button and the filled combo box.

The reverse case gives the wrong reason. With no ports and no hex files, the constructor writes the port message. PopulateHexList sees zero hex files, but the button is already disabled, so its Enabled guard skips the hex message. After plugging in and pressing Refresh, Enabled is computed as false, which is correct. The status bar still blames the serial port, though, and never says that there is nothing to upload.

btnRefresh_Click also ignores the avrdude check. When avrdude.exe is missing, the button is hidden, but Refresh can still set Enabled to true on a hidden button. That has no visible effect today. It does show that the enable rule is written twice, differently, and the two copies have drifted apart.

There is a harder failure in PopulateHexList. It calls GetFiles on the HexFiles directory without checking that the directory exists. DirectoryInfo.GetFiles throws DirectoryNotFoundException for a missing folder, and this call runs inside the constructor. So a missing HexFiles folder stops frmUploader from being constructed at all, and SerialUploader, which creates the form in a using statement, gets the exception instead of a window. The class already has a message for this situation, "No .hex files found to upload.", so an absent folder should be treated exactly like an empty one.

I will put the whole decision in one private method, UpdateUploadState, and have both the constructor and btnRefresh_Click call it after their lists are filled. It reads the three facts fresh: File.Exists(this.avrDude) and the two Items counts. It sets btnUpload.Visible to whether avrdude exists, so the hidden-not-disabled behaviour stays. It sets btnUpload.Enabled to the conjunction of all three. It sets lblNoSerialPort.Visible to the lack of ports. For the status text it takes the first missing piece in the order avrdude, ports, hex files, which is the same priority the constructor already applies today. When nothing is missing it writes "Ready", the text the designer gives lblStatusMessage at start-up. The existing message strings are reused character for character.

I considered a smaller fix: one more line in btnRefresh_Click that writes a status message. That would still leave the rule in three places, each with its own guard. The Enabled guard in PopulateHexList exists only to avoid overwriting an earlier message, and a single method that settles the priority makes that guard unnecessary. PopulateHexList therefore goes back to just filling the combo box, and its readiness block goes away.

For the missing folder, I check hexFilesDirectory.Exists before calling GetFiles and otherwise assign an empty FileInfo array to firmwareFiles. Binding an empty array as the DataSource and then setting SelectedIndex to -1 is the same path the code already takes when the folder exists but holds no .hex files, so nothing new happens in the combo box. With no selection, cboHexFile_SelectedIndexChanged may run and fail on the null SelectedValue, but that handler swallows exceptions today, so that also behaves the same as the existing empty-folder case.

Now the examples under the new code. In the first case (board unplugged at start, then Refresh after plugging in), the constructor ends with "No serial ports found." and the button disabled, as before. After Refresh, UpdateUploadState finds avrdude, one port and some hex files, so it enables the button, hides the port warning and writes "Ready". In the second case (no ports and no hex files), the start-up message is again the port message, matching today. After Refresh with a port, the message becomes "No .hex files found to upload." and the button stays disabled.

If avrdude is missing, behaviour at start-up matches today: the button is hidden, Enabled stays false and the status is "Cannot locate avrdude.exe.". Refresh now keeps that message and keeps Enabled false, instead of leaving the text alone and enabling a hidden button. Because File.Exists is checked on every call, dropping avrdude.exe into the folder and pressing Refresh now shows the button. That is a reasonable consequence of recomputing from the current state.

Unplugging the board and pressing Refresh used to set lblNoSerialPort visible while the status still said "Ready". It now also says "No serial ports found.", which matches the warning. The one visible side effect is that a "Upload completed" or "Upload failed" message is replaced when the user presses Refresh after an upload. I accept that, because Refresh is a request to re-evaluate the ports, and the status should then describe what is possible now. The upload result itself stays in txtOutput.

Several comments need mending. The lblNoSerialPort field comment says the constructor and btnRefresh_Click both update it, and the btnRefresh_Click summary describes the enable rule inline. The constructor comments about PopulateHexList disabling the button again will be deleted along with that logic, and the file header sentence about the Upload button should say that the status bar follows the same state and is recomputed on Refresh. The note about SelectedIndex being -1 with zero ports moves into the new method, next to the line that shows the warning.

A test should construct frmUploader with HexFiles absent and check that no exception escapes, Upload is disabled and the status reads "No .hex files found to upload." (assuming avrdude and a port are present). Another should call the refresh handler with ports present after starting with none, and check that the status becomes "Ready". Serial ports depend on the machine, so the existing form tests probably need to accept the port-related branches conditionally.

@@ -2,7 +2,8 @@
  * Implements a Windows Forms window that flashes a chosen .hex firmware file to a board by running
  * avrdude.exe from the executable's folder over a chosen serial port. The constructor fills the
  * serial-port list, looks for avrdude.exe and an optional putty.exe, then scans the HexFiles
- * subfolder. The state of the Upload button depends on all three. Selecting a hex file shows its
+ * subfolder (a missing folder counts as empty). The Upload button and the status bar are set from
+ * all three together, and again after Refresh. Selecting a hex file shows its
  * same-named .txt file and may lock the clock choice to 16 MHz. Upload builds an avrdude command
  * line, runs it to completion on the UI thread, and shows the captured output in txtOutput.
  */
@@ -48,8 +49,8 @@
         /// </summary>
         private string avrDude = string.Empty;
         /// <summary>
-        /// Visible exactly when cboSerialPort has no items; the constructor and btnRefresh_Click
-        /// both update it.
+        /// Visible exactly when cboSerialPort has no items; UpdateUploadState keeps it in step
+        /// with the port list.
         /// </summary>
         private Label lblNoSerialPort;
 
@@ -96,59 +97,77 @@
                 lnkPuTTY.Visible = false;
             }
 
-            // Check to ensure avrdude exists at the avrdude path.
-            if (!File.Exists(this.avrDude))
-            {
-                // Without avrdude the Upload button is hidden entirely, not just disabled.
-                this.lblStatusMessage.Text = "Cannot locate avrdude.exe.";
-                this.btnUpload.Visible = false;
-            }
-            else if (this.cboSerialPort.Items.Count > 0)
-            {
-                // Upload is enabled here only if ports exist; PopulateHexList then disables it
-                // again if no .hex files are found.
-                this.btnUpload.Enabled = true;
-            }
-            else
-            {
-                this.lblStatusMessage.Text = "No serial ports found.";
-            }
-
-
             // Search for hex files
             this.PopulateHexList();
 
-            // With zero ports, SelectedIndex was set to -1 above, which leaves the combo box with
-            // no selection.
-            lblNoSerialPort.Visible = cboSerialPort.Items.Count == 0;
-
-
+            // Decide whether Upload can be used and what the status bar says, from the avrdude
+            // check, the port list and the hex list together.
+            this.UpdateUploadState();
         }
 
         /// <summary>
         /// Binding the DataSource and setting SelectedIndex can raise
-        /// cboHexFile_SelectedIndexChanged, which loads the selected file's .txt notes.
+        /// cboHexFile_SelectedIndexChanged, which loads the selected file's .txt notes. Only fills
+        /// the list; UpdateUploadState decides what an empty list means for Upload.
         /// </summary>
         private void PopulateHexList()
         {
             // Iterate the list of hex files in the HexFiles folder.
             DirectoryInfo hexFilesDirectory = new DirectoryInfo(Path.GetDirectoryName(Application.ExecutablePath) + @"\HexFiles");
-            // Recursive search, so .hex files in nested folders under HexFiles are listed as well,
-            // by file name only.
-            this.firmwareFiles = hexFilesDirectory.GetFiles("*.hex", SearchOption.AllDirectories);
+            // A missing HexFiles folder is treated the same as an empty one, so the form still
+            // opens and reports that there is nothing to upload.
+            if (hexFilesDirectory.Exists)
+            {
+                // Recursive search, so .hex files in nested folders under HexFiles are listed as
+                // well, by file name only.
+                this.firmwareFiles = hexFilesDirectory.GetFiles("*.hex", SearchOption.AllDirectories);
+            }
+            else
+            {
+                this.firmwareFiles = new FileInfo[0];
+            }
             this.cboHexFile.DataSource = this.firmwareFiles;
             this.cboHexFile.DisplayMember = "Name";
 
             // Select the last .hex file, if any.
             this.cboHexFile.SelectedIndex = this.cboHexFile.Items.Count - 1;
-
-            // The Enabled check keeps an earlier "Cannot locate avrdude.exe." or "No serial ports
-            // found." message from being overwritten.
-            if (this.cboHexFile.Items.Count == 0 && this.btnUpload.Enabled)
+        }
+
+        /// <summary>
+        /// Sets the Upload button, the status bar and the port warning from the current state of
+        /// avrdude, the serial port list and the hex file list. The first missing piece, checked
+        /// in that order, names the status message; with nothing missing the status is "Ready".
+        /// </summary>
+        private void UpdateUploadState()
+        {
+            bool avrDudeFound = File.Exists(this.avrDude);
+            bool hasSerialPort = this.cboSerialPort.Items.Count > 0;
+            bool hasHexFile = this.cboHexFile.Items.Count > 0;
+
+            // Without avrdude the Upload button is hidden entirely, not just disabled.
+            this.btnUpload.Visible = avrDudeFound;
+            this.btnUpload.Enabled = avrDudeFound && hasSerialPort && hasHexFile;
+
+            if (!avrDudeFound)
+            {
+                this.lblStatusMessage.Text = "Cannot locate avrdude.exe.";
+            }
+            else if (!hasSerialPort)
+            {
+                this.lblStatusMessage.Text = "No serial ports found.";
+            }
+            else if (!hasHexFile)
             {
                 this.lblStatusMessage.Text = "No .hex files found to upload.";
-                this.btnUpload.Enabled = false;
-            }
+            }
+            else
+            {
+                this.lblStatusMessage.Text = "Ready";
+            }
+
+            // With zero ports, SelectedIndex is -1, which leaves the combo box with no selection,
+            // so the warning beside it explains why.
+            this.lblNoSerialPort.Visible = !hasSerialPort;
         }
 
         #endregion
@@ -210,8 +229,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the port list and enables Upload only when there is at least one port and one
-        /// hex file.
+        /// Rebuilds the port list, then recomputes Upload and the status message from avrdude,
+        /// the ports and the hex files, so a message left from an earlier check is replaced.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -223,14 +242,8 @@
             }
             this.cboSerialPort.SelectedIndex = this.cboSerialPort.Items.Count - 1;
 
-            //enable upload button
-            this.btnUpload.Enabled = this.cboSerialPort.Items.Count > 0 && this.cboHexFile.Items.Count > 0;
-
-            //show the warning when no serial port is available
-            this.lblNoSerialPort.Visible = this.cboSerialPort.Items.Count == 0 ;
-
-
-
+            //recompute the upload button, status message and port warning
+            this.UpdateUploadState();
         }
 
         /// <summary>
